The script options panel lists the optional script elements as separate checkboxes under a plain heading. Anyone who wants a bare script, or wants everything back, must change each box in turn, and the heading says nothing about what is currently chosen. Let the heading itself be a checkbox that includes or leaves out all the elements offered at once, and that shows whether all, some or none are included. It must not alter the script header choice while that row is hidden. The heading keeps its translated text; its frame line may go.

The panel has three independent checkboxes, for the script header, comments and PRINT statements, under a group box whose text comes from ControlStrings.OptionalScriptElements. That text is only a caption. The sole reaction to a click is chk_CheckedChanged, which calls SetDirty and nothing else, so no part of the panel treats the elements as a set. Producing a bare script takes one click per element, and so does undoing it.

The natural place for a collective control is the caption. It already names the set, it already has a translation, and the comment in CheckInterface says the first row starts at 18, so the strip above it is free for a box 18 high. I therefore move the caption text onto a checkbox placed at the top of the group, and the group keeps its height of 76.

I consider a pair of buttons or a context menu with "all" and "none" instead. Either needs new words, and every text assigned in ApplyUILanguage comes from ControlStrings, so I would be putting untranslated English beside translated labels. A menu is also hard to discover and shows no state. A heading checkbox needs no new text and answers both halves of the need.

The cost is the group's own caption and its line. If the group kept FrameStyle.Top, the line would probably run behind the new checkbox, and keeping the group text would print the heading twice. So the group goes to FrameStyle.None, the style gbxPage already uses, and its text is no longer set. The look changes slightly, but the words do not.

The heading needs three states: checked when every offered element is checked, unchecked when none is, and indeterminate in between. A two-state box would have to misreport a mixed choice as one or the other, which is worse than the silent caption.

For this box I use the standard Windows Forms CheckBox rather than the Janus one used for the rows. I want AutoCheck off, so that a click never moves the state by itself and the handler alone decides what happens. With the platform control that contract is well known: Click still fires for mouse and space bar, and CheckState can be set to Indeterminate from code without offering that state to the user. The glyph may look a little different beside the rows, which is worth a glance on screen.

The rule for a click is simple: if the heading is fully checked, clear the elements; otherwise check them all. Take header checked, comments unchecked, print checked. Today the heading shows nothing and clearing the rest takes two clicks. With the new code the heading is indeterminate, one click gives checked, checked, checked, and a second gives three unchecked boxes with an unchecked heading.

The hidden header row is the delicate case. CheckInterface hides chkScriptHeader when the destination is source control or a script folder, yet SaveOptions, by the file's opening comment, copies the checkboxes back to the options. If the heading cleared a hidden header box, the user would lose a saved preference for other destinations without seeing it happen. So both the click and the displayed state work only on the rows on offer.

With the header hidden but unchecked, and comments and print both checked, the heading must read checked, because everything the user can see is included. One click then unchecks comments and print and leaves the header box unchecked as it was. Had the header box been checked, it would stay checked through the same click.

To know what is on offer I do not read chkScriptHeader.Visible back. In Windows Forms that getter also returns false while any parent is hidden, so a panel on a page not yet shown would appear to have no header row. CheckInterface already computes the answer from DiffSourceType, so I keep that result in headerOffered and assign Visible from it. The field starts as true, for use before CheckInterface has run. The row placement still tests Visible as it does now; that is a separate matter and I leave it alone.

The heading must follow every change of the rows, not only its own click. Since chk_CheckedChanged is shared by the three element boxes, refreshing there covers single clicks as well as values assigned in code. CheckInterface needs its own refresh at the end, because hiding or showing the header alters the set without changing any Checked value: header unchecked with the other two checked goes from indeterminate to checked the moment the header row disappears.

Setting several boxes from one click would run the shared handler once per changed box, with the heading passing through in-between states and SetDirty called up to three times. A settingElements flag makes the handler return early meanwhile, and a finally block resets it so an exception cannot leave the handler deaf. Afterwards the heading is refreshed and SetDirty is called once. That call is never spurious: when the heading is not fully checked at least one offered box is unchecked, and when it is, all of them are about to be cleared.

Single clicks on a row still lead to SetDirty exactly as before, and setting the heading's CheckState from code triggers nothing, as I attach only Click. The heading holds no option of its own, so nothing new has to be stored. It takes TabIndex 0, so the keyboard should reach it ahead of the rows. The opening comment and the one on the shared handler both speak of the three checkboxes as if they were all there is, so both need rewording.

A test should pin down the state for all, some and none checked; a click from the mixed state checking everything and the next one clearing it; and one SetDirty call per heading click. The most valuable case is the hidden header: its Checked value must survive heading clicks in both directions, and the heading must ignore it until CheckInterface offers the row again.

@@ -1,10 +1,13 @@
 /*
- * A settings panel whose three checkboxes choose which optional elements go into generated
+ * A settings panel whose three element checkboxes choose which optional elements go into generated
  * scripts: the script header, comments and PRINT statements. LoadOptions copies
  * CO.CommonOutputScript into the checkboxes and SaveOptions copies them back. Both map through
  * negation, because the options store what to suppress while a checkbox shows what to include.
- * LoadDefaultOptions checks all three. Any checkbox change calls SetDirty. CheckInterface decides
- * whether the header checkbox is shown and restacks the other two to match.
+ * LoadDefaultOptions checks all three. Any change of an element calls SetDirty. CheckInterface
+ * decides whether the header checkbox is shown and restacks the other two to match.
+ * The heading above them is a checkbox too. It shows whether all, some or none of the offered
+ * elements are included, and a click on it includes or leaves out all of them. It stores no option
+ * of its own, and it never touches the header checkbox while that one is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +40,8 @@
         {
             // The header checkbox is shown only when the destination's DiffSourceType is neither
             // SourceControl nor ScriptFolder.
-            chkScriptHeader.Visible = (Commons.Cp.DestinationDatabase.DatabaseInfo.DiffSourceType != SelsaRen.Diff.Engine.Db.DiffDataSourceType.SourceControl && Commons.Cp.DestinationDatabase.DatabaseInfo.DiffSourceType != SelsaRen.Diff.Engine.Db.DiffDataSourceType.ScriptFolder);
+            headerOffered = (Commons.Cp.DestinationDatabase.DatabaseInfo.DiffSourceType != SelsaRen.Diff.Engine.Db.DiffDataSourceType.SourceControl && Commons.Cp.DestinationDatabase.DatabaseInfo.DiffSourceType != SelsaRen.Diff.Engine.Db.DiffDataSourceType.ScriptFolder);
+            chkScriptHeader.Visible = headerOffered;
             // The designer places the rows at 18, 36 and 54, each 18 high. When the header row is
             // hidden, comments moves up to 18 and print moves to 36, so no gap is left.
             if (chkScriptHeader.Visible)
@@ -51,6 +55,9 @@
             // This must run after chkComments has been moved, because print is always placed
             // directly below comments.
             chkPrint.Top = chkComments.Bottom;
+            // Showing or hiding the header changes which elements the heading speaks for, although
+            // no checkbox has changed its value.
+            UpdateAllElementsState();
         }
 
         /// <summary>
@@ -68,7 +75,7 @@
         {
             base.ApplyUILanguage();
 
-            gbxScriptOther.Text = ControlStrings.OptionalScriptElements;
+            chkAllElements.Text = ControlStrings.OptionalScriptElements;
             chkComments.Text = ControlStrings.Comments;
             chkPrint.Text = ControlStrings.PrintStatements;
             chkScriptHeader.Text = ControlStrings.ScriptHeader;
@@ -128,19 +135,110 @@
         #region Events handling
 
         /// <summary>
-        /// One handler is shared by all three checkboxes, as wired in InitializeComponent.
+        /// One handler is shared by the three element checkboxes, as wired in InitializeComponent.
+        /// The heading checkbox has its own handler.
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
+            // SetOfferedElements refreshes the heading and calls SetDirty once, when it is done.
+            if (settingElements)
+            {
+                return;
+            }
+            UpdateAllElementsState();
             SetDirty();
         }
 
+        /// <summary>
+        /// Includes all offered elements, or leaves all of them out when all are included already.
+        /// </summary>
+        private void chkAllElements_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still describes the elements as they were before the
+            // click. A mixed choice is completed first, and only a second click clears it.
+            SetOfferedElements(chkAllElements.CheckState != CheckState.Checked);
+        }
+
         #endregion event handling
+        #region Private helpers
+
+        // Whether the header checkbox is offered for the current destination. It is kept here
+        // because Visible also returns false while a parent of the checkbox is hidden.
+        private bool headerOffered = true;
+
+        // True while SetOfferedElements changes several checkboxes in a row.
+        private bool settingElements = false;
+
+        /// <summary>
+        /// Returns the element checkboxes the user can currently choose from.
+        /// </summary>
+        private Janus.Windows.EditControls.UICheckBox[] GetOfferedElements()
+        {
+            if (headerOffered)
+            {
+                return new Janus.Windows.EditControls.UICheckBox[] { chkScriptHeader, chkComments, chkPrint };
+            }
+            return new Janus.Windows.EditControls.UICheckBox[] { chkComments, chkPrint };
+        }
+
+        /// <summary>
+        /// Checks or unchecks every offered element. A hidden header checkbox keeps its value,
+        /// because SaveOptions stores it all the same.
+        /// </summary>
+        private void SetOfferedElements(bool include)
+        {
+            settingElements = true;
+            try
+            {
+                foreach (Janus.Windows.EditControls.UICheckBox element in GetOfferedElements())
+                {
+                    element.Checked = include;
+                }
+            }
+            finally
+            {
+                settingElements = false;
+            }
+            UpdateAllElementsState();
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Makes the heading show whether all, some or none of the offered elements are included.
+        /// </summary>
+        private void UpdateAllElementsState()
+        {
+            Janus.Windows.EditControls.UICheckBox[] elements = GetOfferedElements();
+            int included = 0;
+            foreach (Janus.Windows.EditControls.UICheckBox element in elements)
+            {
+                if (element.Checked)
+                {
+                    included++;
+                }
+            }
+
+            if (included == 0)
+            {
+                chkAllElements.CheckState = CheckState.Unchecked;
+            }
+            else if (included == elements.Length)
+            {
+                chkAllElements.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAllElements.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        #endregion Private helpers
 
         #region Component Designer generated code
 
         private Janus.Windows.EditControls.UIGroupBox gbxPage;
         private Janus.Windows.EditControls.UIGroupBox gbxScriptOther;
+        private System.Windows.Forms.CheckBox chkAllElements;
         private Janus.Windows.EditControls.UICheckBox chkComments;
         private Janus.Windows.EditControls.UICheckBox chkPrint;
         private Janus.Windows.EditControls.UICheckBox chkScriptHeader;
@@ -161,6 +259,7 @@
         {
             gbxPage = new Janus.Windows.EditControls.UIGroupBox();
             gbxScriptOther = new Janus.Windows.EditControls.UIGroupBox();
+            chkAllElements = new System.Windows.Forms.CheckBox();
             chkComments = new Janus.Windows.EditControls.UICheckBox();
             chkPrint = new Janus.Windows.EditControls.UICheckBox();
             chkScriptHeader = new Janus.Windows.EditControls.UICheckBox();
@@ -185,17 +284,31 @@
             // gbxScriptOther
             // 
             gbxScriptOther.BackColor = System.Drawing.Color.Transparent;
+            gbxScriptOther.Controls.Add(chkAllElements);
             gbxScriptOther.Controls.Add(chkComments);
             gbxScriptOther.Controls.Add(chkPrint);
             gbxScriptOther.Controls.Add(chkScriptHeader);
             gbxScriptOther.Dock = System.Windows.Forms.DockStyle.Top;
             gbxScriptOther.ForeColor = System.Drawing.Color.Navy;
-            gbxScriptOther.FrameStyle = Janus.Windows.EditControls.FrameStyle.Top;
+            gbxScriptOther.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
             gbxScriptOther.Location = new System.Drawing.Point(0, 10);
             gbxScriptOther.Name = "gbxScriptOther";
             gbxScriptOther.Size = new System.Drawing.Size(270, 76);
             gbxScriptOther.TabIndex = 0;
-            gbxScriptOther.Text = "Optional script elements";
+            // 
+            // chkAllElements
+            // 
+            chkAllElements.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            chkAllElements.AutoCheck = false;
+            chkAllElements.BackColor = System.Drawing.Color.Transparent;
+            chkAllElements.CheckState = System.Windows.Forms.CheckState.Checked;
+            chkAllElements.ForeColor = System.Drawing.Color.Navy;
+            chkAllElements.Location = new System.Drawing.Point(6, 0);
+            chkAllElements.Name = "chkAllElements";
+            chkAllElements.Size = new System.Drawing.Size(258, 18);
+            chkAllElements.TabIndex = 0;
+            chkAllElements.Text = "Optional script elements";
+            chkAllElements.Click += new System.EventHandler(chkAllElements_Click);
             // 
             // chkComments
             //
